The adjust-and-connect panel lists how many entities of each kind exist before and after the adjustment, but the two lists are hard to compare. A kind that disappears completely is missing from the after list instead of being shown as gone, and neither list says how many entities there are altogether. Please give every selected kind a row in the after list, with zero when none remain and in the same order as the before list, and end both lists with a total row labelled 合計. Users should see the effect at a glance before pressing OK. The adjustment itself must not change.

The panel's two lists are the only numeric summary the user gets before OK, since nothing is committed until then. The before list gets one row per entry in `types`, with the size of that group. The after list is built from the `after` dictionary, which starts empty and gains a key only when a surviving entity, or a polyline that was not in the selection, is counted. So a kind whose members are all in `deleteEntitys`, and which gains no new polyline, never gets a key, and no row is added for it.

That case is ordinary here, because the summary comment on `StartAdjust` says every non-polyline shape becomes a polyline and its source is deleted on OK. Take three touching 線 that end up as one polyline. Today the before list shows 線 3 and the after list shows only the polyline kind with 1, assuming the conversion puts its sources in `deleteEntitys`, as that comment implies. The user has to notice that 線 is absent. With the new lines, the before list shows 線 3 and 合計 3, and the after list shows 線 0, the polyline kind 1 and 合計 1.

A second example shows why the total matters. Select two 線 and three polylines, none of which touch. The before list has rows of 2 and 3, and the after list has a single row of 5. That looks like a big change, although nothing has been joined. Totals of 5 and 5 say directly that shapes were only converted, whereas a drop in the total says that something was merged.

For the missing kinds I seed `after` with a zero for each key of `types` before counting. The alternative is to compare the two sets when the rows are written and append the absent names, but that puts them at the end and the lists no longer line up. Seeding also settles a small ordering quirk: a selected kind whose originals are all gone but which gains a new polyline is keyed late today, after the other survivors. With the seed it keeps its place from the before list, and only kinds that were not selected at all come after. This relies on the dictionary enumerating in insertion order when nothing is removed from it, which the present row order already leans on.

Both counting loops carry the same long `ContainsKey` expression to start a name from zero. Selected names now always have a key, but a polyline kind created by the conversion may still be new, so the start-from-zero case has to remain. I move it into one private helper, `CountKind`, so the two loops count by the same rule. The conditions that decide which entities are counted stay exactly as they are, so every nonzero number is the same as before.

The total is summed while the rows are added, so it cannot disagree with what is listed above it. It goes through the same panel methods as the other rows, because they already take a name and a count, and the panel needs no new member. The label is a Japanese literal held in a constant. Whether the panel translates the names it receives still has to be checked; if it does, 合計 probably needs an entry there too.

The edge case is a run with nothing grouped, for instance when the command accepts none of the selected entities. Both lists are empty then, and a lone 合計 0 would be noise, so I add the total only when there is at least one kind. With a single kind the total repeats its count, but I keep it so the last row always means the same thing. `StartAdjust` is also called from elsewhere in the class; its signature is unchanged, so those calls go on compiling and simply produce the fuller lists.

A test should pin down the rows handed to the panel: a fully converted kind appears with 0, selected kinds keep their order, a newly created kind follows them, each total equals the sum of the rows above it, and an empty grouping yields no rows. The summary comment on `StartAdjust` has to mention the totals and the zero rows as well.

@@ -10,6 +10,11 @@
 	public partial class AdjustConnect
 	{
 		/// <summary>
+		/// Name of the last row of both count lists, which holds the sum of all kinds.
+		/// </summary>
+		private const string TotalItemName = "合計";
+
+		/// <summary>
 		/// A new selection replaces the pending one: the earlier adjustment is cancelled, the
 		/// selected entities that the command accepts are grouped by entity name and adjusted.
 		/// </summary>
@@ -52,7 +57,8 @@
 		/// Adjusts the grouped entities with the quality panel's settings: lines that touch are
 		/// joined, every other shape becomes a polyline (its source is deleted on OK), touching
 		/// polylines are joined into one, and their short or straight inner vertices are removed.
-		/// The panel lists the counts by kind before and after; nothing is committed until OK.
+		/// The panel lists the counts by kind before and after, each list closed by a total; a
+		/// selected kind of which nothing remains is listed with zero. Nothing is committed until OK.
 		/// </summary>
 		private void StartAdjust()
 		{
@@ -65,9 +71,15 @@
 			this.seidoArcDivide.AnglePitchMaximum = this.panelQuality.ArcAngle;
 			this.seidoArcDivide.Epsilon = this.panelQuality.ArcEpsilon;
 
+			int beforeTotal = 0;
 			foreach (KeyValuePair<string, List<DbEntity>> type in this.types)
 			{
 				this.panel.listViewBeforeAddItem(type.Key, type.Value.Count);
+				beforeTotal += type.Value.Count;
+			}
+			if (this.types.Count > 0)
+			{
+				this.panel.listViewBeforeAddItem(TotalItemName, beforeTotal);
 			}
 
 			// Lines first: a line folded onto another, or too short, is merged into it and the
@@ -150,14 +162,20 @@
 				}
 			}
 
+			// Every selected kind starts at zero, so that the rows follow the order of the before
+			// list and a kind that is gone stays visible.
 			Dictionary<string, int> after = new Dictionary<string, int>();
+			foreach (string name in this.types.Keys)
+			{
+				after.Add(name, 0);
+			}
 			foreach (KeyValuePair<string, List<DbEntity>> type in this.types)
 			{
 				foreach (DbEntity entity in type.Value)
 				{
 					if (!this.deleteEntitys.Contains(entity))
 					{
-						after[entity.EntityName] = (after.ContainsKey(entity.EntityName) ? after[entity.EntityName] : 0) + 1;
+						CountKind(after, entity.EntityName);
 					}
 				}
 			}
@@ -165,14 +183,28 @@
 			{
 				if (!this.types.ContainsKey(polyline.EntityName) || !this.types[polyline.EntityName].Contains(polyline))
 				{
-					after[polyline.EntityName] = (after.ContainsKey(polyline.EntityName) ? after[polyline.EntityName] : 0) + 1;
-				}
-			}
+					CountKind(after, polyline.EntityName);
+				}
+			}
+			int afterTotal = 0;
 			foreach (KeyValuePair<string, int> item in after)
 			{
 				this.panel.listViewAfterAddItem(item.Key, item.Value);
+				afterTotal += item.Value;
+			}
+			if (after.Count > 0)
+			{
+				this.panel.listViewAfterAddItem(TotalItemName, afterTotal);
 			}
 			base.SetRedrawRubber();
+		}
+
+		/// <summary>
+		/// Adds one to the count of an entity name; a name not counted yet starts from zero.
+		/// </summary>
+		private static void CountKind(Dictionary<string, int> counts, string name)
+		{
+			counts[name] = (counts.ContainsKey(name) ? counts[name] : 0) + 1;
 		}
 	}
 }
